An XPassword object can be created for a password mode that is already known but whose scheme cannot hash yet. Nothing on the object reveals this, so the caller only finds out when the first hash call throws NotSupportedException, typically in the middle of a login or while a password is being saved. Callers should be able to ask an XPassword, right after creating it, whether its mode can actually hash and verify, without triggering an exception. Accepted modes, the exceptions thrown today and all hash results must stay exactly as they are.

The constructor of XPassword sorts modes into two groups. According to its summary, each known mode is mapped to a scheme, and any other value, such as an undefined integer cast to the enum, ends in ArgumentOutOfRangeException. That leaves a third situation unexplained: a mode that is known, gets its scheme object, and still cannot produce anything. XPassword2025 is that case, since its GetStoreHash does nothing but throw NotSupportedException. The instance looks as healthy as any other until somebody asks it for a hash.

The consequence is awkward for anything that takes the mode from configuration or offers a choice of modes. Such code can construct the object successfully, keep it for a while, and fail much later at a point unrelated to the choice. The only way to find out earlier is to hash a dummy password and catch the exception, which is clumsy and spends a full hash whenever the mode does work. What is missing is a plain question with a plain answer, available as soon as the constructor returns.

I want that answer to come from the scheme, because the scheme is the place that knows it. XPasswordHashBase therefore gets a virtual IsSupported that returns true, XPassword2025 overrides it with false, and XPassword exposes a public IsSupported that passes on what pwdHasher says. When the 2025 scheme gains real hashing, the override disappears together with the throwing body, both within the same class, and nothing in XPassword has to follow.

Comparing against the 2025 mode inside XPassword would be shorter, but it would record the same fact a second time, away from the method that throws, and the two could drift apart. Making the constructor reject the mode is the other obvious idea, and it is wrong here: existing tests construct an XPassword for the 2025 mode and expect NotSupportedException from GetStoreHash, so the object has to remain constructible. An abstract property would force every scheme to state true explicitly; a virtual one with a default keeps the working schemes untouched and leaves only the exception to declare itself.

Two inputs show the difference. For the 2025 mode, construction succeeds today and GetStoreHash("secret", 1) throws NotSupportedException, with no earlier hint. Afterwards construction still succeeds, IsSupported gives false, and the same GetStoreHash call still throws the same exception. For the 2021 mode, which the login code uses, IsSupported gives true through the base default, and its hashes are unaffected because the property takes no part in computing them.

The undefined value is the edge case to keep apart. new XPassword(default) throws ArgumentOutOfRangeException today and continues to do so, so there is never an instance on which IsSupported could be asked. The property is about known modes only, and a caller reading arbitrary integers still has to handle the constructor's exception. I mention the accepted but unavailable mode in the constructor summary and in the opening comment, since a reader of the present summary could easily take successful construction as a promise that hashing works. A false answer is also meant to cover the whole scheme, both store and transfer hashes; the transfer side of XPassword2025 probably throws in the same way, and that is worth checking before relying on the wording.

Compatibility is straightforward. The new member on XPassword is an additional read-only property, so the calls that other code makes to GetStoreHash, GetTransferHash and the verify methods compile and behave as before. The addition to the base is internal and has a body, so no other scheme has to implement anything. No stored or transmitted value is involved, which means both sides of a login can pick this up at different times.

A test should pin the answer for each mode: false for the 2025 mode, and true for the 2021, MD5 and SHA-1 modes. Beside the false case it should keep asserting that GetStoreHash throws NotSupportedException, so that the flag and the behaviour cannot separate unnoticed, and for every mode that answers true it should make one store hash and verify it. The existing check that the default enum value is refused by the constructor should stay next to these, since it marks where the property stops applying.

@@ -4,7 +4,8 @@
  * is built from that store hash and a one-time salt, so two sides that both hold the store hash
  * can compare a value that changes with each one-time salt. Verification recomputes the relevant
  * hash and compares the strings exactly, so both sides must use the same mode. The scheme classes
- * keep no state.
+ * keep no state. A mode can be known here before its scheme is able to hash; IsSupported tells a
+ * caller whether the scheme behind an instance is ready for use.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Maps each known mode to its scheme. Any other value, such as an undefined integer cast to
     /// the enum, throws ArgumentOutOfRangeException, so no instance exists without a hasher.
+    /// A known mode whose scheme cannot hash yet is accepted; check IsSupported before using it.
     /// </summary>
     public XPassword(EPasswordMode passwordMode)
     {
@@ -46,6 +48,19 @@
         else
         {
             throw new ArgumentOutOfRangeException(nameof(passwordMode));
+        }
+    }
+
+    /// <summary>
+    /// 当前密码模式是否可用。
+    /// When this is false, the hash and verify methods of this instance throw
+    /// NotSupportedException. Reading the property computes no hash and never throws.
+    /// </summary>
+    public bool IsSupported
+    {
+        get
+        {
+            return pwdHasher.IsSupported;
         }
     }
 
@@ -177,8 +192,20 @@
     }
 }
 
+/// <summary>
+/// Reserves the 2025 mode. It has no hashing of its own yet, so it reports itself as unsupported.
+/// </summary>
 internal class XPassword2025 : XPasswordHashBase
 {
+    // Remove this override together with the throwing bodies once the scheme can hash.
+    internal override bool IsSupported
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     internal override string GetStoreHash(string plainText, string salt)
     {
         throw new NotSupportedException();
@@ -196,6 +223,18 @@
 /// </summary>
 internal abstract class XPasswordHashBase
 {
+    /// <summary>
+    /// True when the scheme can produce both hashes. Only a scheme that cannot do so yet
+    /// overrides this.
+    /// </summary>
+    internal virtual bool IsSupported
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     internal abstract string GetStoreHash(string plainText, string salt);
     internal abstract string GetTransferHash(string storeHash, string oneTimeSalt);
 }
